The input panel always jumps along with the selection: as soon as a project is selected elsewhere, the panel puts that project in its project view and switches to it. Someone who wants to keep one view open while browsing other elements cannot do so.

Let the panel be held in place on request, from a bindable setting that is off by default. While it is held, a new selection must leave the panel as it is. On release, the panel should catch up with whatever is selected then, without a fresh click. Default behaviour stays the same.

Today, once built, the view model itself moves the panel only on the selection event. OnSelectedElementChanged reads m_dataElementService.Root.SelectedElement straight away, and for a StructureProject it assigns ProjectView.Project and then sets CurrentView to ProjectView. No state in the view model can say "not now", so anyone comparing the panel's contents with other elements loses their place on the next selection.

What is missing is a small piece of state next to m_currentView and the other view fields, and one question asked of it when the event arrives. I add a bool, IsViewPinned, that starts as false, which is the default of an unassigned bool field. With false the handler goes on to the same work as before, so a panel that never touches the setting behaves exactly as it does now.

The pin has to stop more than the CurrentView assignment. If I only guarded that one, selecting another project while the project view is pinned would still replace ProjectView.Project, and the pinned view would show different data under the user's eyes. So the check belongs in front of the whole selection handling. I also considered unsubscribing from SelectedElementChanged while pinned, but that spreads the subscription over the setter and whatever attaches it first, where a plain condition does the same job.

Releasing the pin needs its own thought. If the setter only flipped the flag, the panel would stay on the old view until the next selection event, although something else may be selected by then. The setter should therefore run the selection handling once when the value goes from true to false. Calling the event handler with made-up arguments would work, but it reads badly, so I move the body into ShowSelectedElement and leave OnSelectedElementChanged as a thin handler that asks about the pin and delegates.

Take project A shown in the project view, with project B then selected. Under the present lines ProjectView.Project becomes B and CurrentView is set to ProjectView, whatever the user wanted. With IsViewPinned true, the handler does nothing and the panel keeps A. Setting IsViewPinned to false afterwards reads SelectedElement, finds B and assigns it, so the panel ends where it would have been without the pin. With the pin false all along, B appears at once, as it does today.

A few edges matter. The service field is probably not filled in every way this class gets built, so the setter checks it for null before catching up; the event handler needs no such check, since the event comes from that service. Setting the same value again does nothing, because the setter compares first like its neighbours. The pin only concerns the selection: code that assigns CurrentView directly still moves the panel, and on release the selected element wins over such a choice. I accept that, as following the selection is what unpinned means, and the property comment says that the panel catches up.

The change notification deserves care. The neighbouring arguments come from EventExtensions.CreatePropertyChangedArgs with a lambda that returns a view model, a reference type. A bool in such a lambda may be wrapped in a conversion if the helper expects an object, and I would have to check whether it copes with that. A failure there would hit the static initialisation of the whole class, so I build the PropertyChangedEventArgs from the property name directly. The price is a string that must follow any rename.

Tests should pin down four things. With the default value a project selection still switches the view. While pinned, the same selection leaves both CurrentView and ProjectView.Project alone. Unpinning shows the project selected at that moment without another event. And changing IsViewPinned raises one notification carrying exactly that name, while assigning an equal value raises none. A view model without a data element service should also accept both values without throwing.

@@ -26,6 +26,9 @@
     private static readonly PropertyChangedEventArgs m_projectViewArgs =
       EventExtensions.CreatePropertyChangedArgs<InputViewModel>(o => o.ProjectView);
 
+    private static readonly PropertyChangedEventArgs m_isViewPinnedArgs =
+      new PropertyChangedEventArgs("IsViewPinned");
+
     private readonly IServiceProvider m_serviceProvider;
 
     private readonly IDataElementService m_dataElementService;
@@ -34,6 +37,7 @@
     private PositionViewModel m_positionView;
     private ComponentViewModel m_componentView;
     private ProjectViewModel m_projectView;
+    private bool m_isViewPinned;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InputViewModel"/> class.
@@ -84,6 +88,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a new selection leaves the input view as it is.
+    /// When the view is released, it catches up with the element selected at that time.
+    /// </summary>
+    public bool IsViewPinned
+    {
+      get { return m_isViewPinned; }
+      set
+      {
+        if (m_isViewPinned != value)
+        {
+          m_isViewPinned = value;
+          firePropertyChangedEvent(m_isViewPinnedArgs);
+
+          if (!m_isViewPinned && m_dataElementService != null)
+          {
+            ShowSelectedElement();
+          }
+        }
+      }
+    }
+
     public PositionViewModel PositionView
     {
       get { return m_positionView; }
@@ -124,11 +150,9 @@
     }
 
     /// <summary>
-    /// Called when a data node has been selected.
+    /// Shows the view that belongs to the selected data node.
     /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">Event arguments</param>
-    private void OnSelectedElementChanged(object sender, EventArgs e)
+    private void ShowSelectedElement()
     {
       var dataElement = m_dataElementService.Root.SelectedElement;
 
@@ -149,5 +173,18 @@
       }
     }
 
+    /// <summary>
+    /// Called when a data node has been selected.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">Event arguments</param>
+    private void OnSelectedElementChanged(object sender, EventArgs e)
+    {
+      if (!m_isViewPinned)
+      {
+        ShowSelectedElement();
+      }
+    }
+
   }
 }
